A radial gradient brush can be held in memory without some of the attributes its markup requires, such as a radius or the gradient origin. Code that receives a brush has no direct way to find out before writing it. Let callers ask a brush which required attributes it lacks, by name and in written order. Parsing and writing must stay as they are.

The brush already distinguishes two groups of attributes, but only at the moment it is written. The comment in Serialize says that Center, GradientOrigin, MappingMode, RadiusX and RadiusY go through WriteAttributeRequired, while the other five are optional. On the object itself that distinction disappears: an attribute absent from the parsed element simply leaves its property at the default. A visitor that receives an XpsRadialGradientBrushContent therefore has to know the five names by heart and test each property, or wait for the write. WriteAttributeRequired probably objects to a missing value, though I still have to check exactly how.

I want the brush to answer the question itself, through a public EnumerateMissingRequiredAttributes that yields local names. Rejecting an incomplete brush during parsing would be the stricter route, but it could turn away documents that are accepted today, and a caller that only inspects a brush may not care. A single yes-or-no property would be smaller, yet it would not say what to repair or report. Names cover both uses, since an empty sequence means that nothing is missing. I take them from XpsNameTable and keep the order Center, GradientOrigin, MappingMode, RadiusX, RadiusY, so the answer lines up with the written markup.

Take a brush with Center, MappingMode and RadiusX set and nothing else. Today those three properties hold values, GradientOrigin and RadiusY sit at their default, and nothing on the object points that out. With the new method, the same brush yields XpsNameTable.GradientOrigin and then XpsNameTable.RadiusY. A brush with all five set yields nothing, even if Opacity, SpreadMethod or Transform is absent, because those are optional. A freshly constructed brush yields all five names.

The test for absence should follow the rule the property comment already states, so a small helper compares the value with default(XpsAttributeValue) through object.Equals. This looks at presence only. A value that exists but makes no sense, such as a negative radius, is not reported, because interpreting values is a different job. The sequence is also lazy: it reads the properties while it is being enumerated, so a caller that fills in values during the loop should copy the names first. I leave the gradient stops out, since they are a child element and the method speaks only of attributes.

The cost is a second place that knows which attributes are required. I accept that for five fixed names, but the comments have to say so: the one in Serialize should point to the new method, and the one on the setter table, which lists what adding an attribute involves, needs the extra step for a required one. A test should pin down the empty result for a complete brush, the exact order for a new one, the two-name case above, and that a missing optional attribute is never listed.

@@ -135,7 +135,8 @@
         protected override void Serialize(IXpsSerializer xpsSerializer)
         {
             // Center, GradientOrigin, MappingMode, RadiusX and RadiusY go through
-            // WriteAttributeRequired and the other five through WriteAttributeOptional. Key is
+            // WriteAttributeRequired and the other five through WriteAttributeOptional;
+            // EnumerateMissingRequiredAttributes must check the same required five. Key is
             // written in the resource-dictionary key namespace for the serializer's DocumentMode.
             // The attached properties and then the children follow the attributes, since an
             // element's attributes must be emitted before its content.
@@ -162,6 +163,34 @@
 
 
         /// <summary>
+        /// Local names of the attributes that Serialize writes as required and that hold no value
+        /// on this brush, in the order Serialize writes them. Empty when all of them are set.
+        /// </summary>
+        public IEnumerable<string> EnumerateMissingRequiredAttributes()
+        {
+            // Only presence is checked; the values themselves are not interpreted.
+            if (IsMissing(Center))
+                yield return XpsNameTable.Center;
+
+            if (IsMissing(GradientOrigin))
+                yield return XpsNameTable.GradientOrigin;
+
+            if (IsMissing(MappingMode))
+                yield return XpsNameTable.MappingMode;
+
+            if (IsMissing(RadiusX))
+                yield return XpsNameTable.RadiusX;
+
+            if (IsMissing(RadiusY))
+                yield return XpsNameTable.RadiusY;
+        }
+
+        private static bool IsMissing(XpsAttributeValue value)
+        {
+            return object.Equals(value, default(XpsAttributeValue));
+        }
+
+        /// <summary>
         /// Each attribute property stays at its default when the attribute was absent from the
         /// parsed element.
         /// </summary>
@@ -218,7 +247,8 @@
         /// <summary>
         /// Maps each attribute local name to a setter that builds the value from the current
         /// attribute and stores it on the element; Parse checks it before the attached-property
-        /// test. Adding an attribute needs an entry here, a property and a write in Serialize.
+        /// test. Adding an attribute needs an entry here, a property and a write in Serialize; a
+        /// required one also needs a check in EnumerateMissingRequiredAttributes.
         /// </summary>
         private static readonly Dictionary<string, Action<XpsRadialGradientBrushContent, IXpsDOMParser>> AssignerActionByAttribute = new Dictionary<string, Action<XpsRadialGradientBrushContent, IXpsDOMParser>>
         {
